The explorer tree's nodes can send the selection up to the folder above and to the neighbours on the same level, but not back down. Someone who steps up from a bin to look at its folder has no matching way to return and must find the bin again by hand, which is tedious in a long folder. A node should also offer a move one level down. It should return to the entry the user last stepped up from if it is still there, and otherwise go to the first entry. It should also tell in advance which entry that is, if any. The existing moves should select what they select today.

The node offers three moves: MoveToParent, MoveToPrevious and MoveToNext. Each hands a neighbouring node to the shared Select helper together with the icon manager. Between them they cover up and sideways, and nothing covers down. MoveToParent is just Select(Parent, iconManager), so once the selection has gone up, no trace is left of where it came from. The navigation control drives these three moves on the current node, so a fourth move of the same shape is the natural thing for it to call later.

The simplest downward move would always pick FirstNode. That is symmetrical on paper but poor in use. Stepping up from the fortieth bin and back down would land on the first, and the user would have to walk down again. The useful meaning of down is the reverse of the last up, with the first entry as the sensible answer when there was no such step. So the parent has to remember something, and MoveToParent is the one place that knows both the node being left and the node being entered.

What to remember deserves some thought. Keeping a reference to the child node is the obvious choice, but the folder view asks the explorer to refresh a node, and that probably rebuilds the nodes beneath it. A remembered node would then be detached from the tree, and the memory would be lost exactly when the contents changed a little. Each node already carries the folder or bin it stands for in mObject, so I remember that object on the parent and look for the child that now stands for it. If a refresh puts the same object under a new node, the move still finds it. If it creates new objects, the lookup finds no match and falls back to the first entry.

Take a folder with the entries Buoys, Lights and Wrecks, with Lights selected. Today MoveToParent passes the folder's node to Select and that is all, and there is no call that goes back. With the new lines, MoveToParent first stores the object of Lights in the folder node's mLastChildObject and then selects the folder as before. MoveToChild on the folder then asks ChildToEnter, which compares the entries by reference and gives Lights. If Lights has been deleted meanwhile, no entry matches and the result is Buoys.

The edges fall out of the same lines. At a top node Parent is null, so nothing is stored and Select receives null, just as it does now. A folder that was never left through MoveToParent has a null mLastChildObject, so the search is skipped and FirstNode is used. A bin or an empty folder has no FirstNode, ChildToEnter is null, and MoveToChild passes that null on, the same value MoveToParent already passes at the top.

I make ChildToEnter public rather than burying the lookup in the move. A toolbar or menu can then tell whether going down leads anywhere, and the move and that question cannot disagree because both use the same property. The lookup is a linear walk over one level, done only on request, so it needs no index.

The memory is only written by MoveToParent. If the user clicks the folder directly in the tree, the folder keeps whatever it remembered before, or nothing. I accept that: recording every selection would mean hooking into the tree's events, which is the explorer's business rather than the node's. The summary of MoveToParent has to mention the new remembering. Its signature, and those of the sideways moves, stay as they are, so present callers need no change. A button or key for the new move is a separate step in the navigation control.

A test should build a folder node with three children in a tree view, move up from the second and down again, and expect the second. It should then replace that child with a new node for the same object and expect the new node, and remove it and expect the first child. A folder never left should give its first child, and a childless node should give null from ChildToEnter and leave the selection alone.

@@ -13,6 +13,8 @@
 		#region Fields
 		private object mObject;
 		private Explorer mExplorer;
+		// The object of the node below that MoveToParent last left; the object, as a refresh may renew the nodes.
+		private object mLastChildObject;
 		#endregion
 
 		/// <summary>The node of the object (a manager's folder, a sub-folder, a bin) in the explorer.</summary>
@@ -35,13 +37,40 @@
 		{
 			get { return mExplorer; }
 		}
+
+		/// <summary>
+		/// The node one level down that MoveToChild selects: the one MoveToParent last left,
+		/// else the first one (null when there is nothing below).
+		/// </summary>
+		public ViewableTreeNode ChildToEnter
+		{
+			get
+			{
+				if (mLastChildObject != null)
+				{
+					foreach (TreeNode node in Nodes)
+					{
+						ViewableTreeNode child = node as ViewableTreeNode;
+						if (child != null && child.mObject == mLastChildObject)
+							return child;
+					}
+				}
+				return FirstNode as ViewableTreeNode;
+			}
+		}
 		#endregion
 
 		#region Moving
-		/// <summary>Selects the node of the folder above (nothing at a top node).</summary>
+		/// <summary>
+		/// Selects the node of the folder above (nothing at a top node), which remembers this one
+		/// for MoveToChild.
+		/// </summary>
 		public void MoveToParent(IIconManager iconManager)
 		{
-			Select(Parent, iconManager);
+			ViewableTreeNode parent = Parent as ViewableTreeNode;
+			if (parent != null)
+				parent.mLastChildObject = mObject;
+			Select(parent, iconManager);
 		}
 
 		/// <summary>Selects the node above this one, at its level.</summary>
@@ -54,6 +83,15 @@
 		public void MoveToNext(IIconManager iconManager)
 		{
 			Select(NextNode, iconManager);
+		}
+
+		/// <summary>
+		/// Selects a node one level down: the one MoveToParent last left, else the first one
+		/// (nothing at a node without any below).
+		/// </summary>
+		public void MoveToChild(IIconManager iconManager)
+		{
+			Select(ChildToEnter, iconManager);
 		}
 
 		private static void Select(TreeNode node, IIconManager iconManager)
